When a device's packet arrives in several parts and they are joined, the received data only remembers when the first part came in. Code that waits for the rest cannot tell a connection that has gone quiet from one that is slow but still delivering, nor how many parts were joined. Received data should also tell when its latest part arrived, how many non-empty parts it holds, and how long it has been quiet at a given moment. Callers should be able to state a part's real arrival time when appending it. Existing calls and their results must stay as they are.

EAGprsClientDataReceivedEventArgs stamps Created once, in its constructor, and Concat replaces Data with a longer array without touching any time. After several parts have been joined, the object knows all the bytes but only the first arrival. GetAbsoluteDiff subtracts Created from the given time, so it always measures from the first part, however many parts have followed.

That matters because the callers use this difference as a timeout. The code for incomplete packets compares incompletePacket.GetAbsoluteDiff(edr.Created).TotalSeconds with _waitPacketPartsSeconds, and it appends with incompletePacket.Concat(edr.Data). The limit therefore covers the whole age of the packet instead of the gap between two parts. A slow link that keeps delivering can exceed it although the device never stopped sending.

Suppose the first part has 20 bytes and arrives at 10:00:00, a second part of 30 bytes arrives at 10:00:08, and a third one turns up at 10:00:16. After the second part is joined, Data has 50 bytes and GetAbsoluteDiff for 10:00:16 gives 16 seconds. Nothing in the object reveals that only 8 seconds have passed since the last bytes. With the new members, and with 10:00:08 passed as the second part's arrival time, LastReceived is 10:00:08, PartCount is 2 and GetIdleTime for 10:00:16 gives 8 seconds, while GetAbsoluteDiff still gives 16.

The shortest route would be to move Created forward inside Concat, but I reject it. The class comment promises that Created is the first part's arrival, and every existing timeout check would silently change its meaning. Separate state keeps both measures available, and each caller can decide which one its limit is about. I do not change any timeout here: the checks for incomplete packets keep measuring from the first part until someone moves them to GetIdleTime deliberately. I also make the comment on GetAbsoluteDiff say that it counts from the first part, because "this data's arrival" becomes ambiguous once there are two times.

The arrival time of a later part needs some care. Concat runs when a part is processed, which is probably somewhat later than when it was received, since the callers appear to work from a queue. The part's own event args already carry the better value in Created. So I add a form of Concat that takes the time as a second argument, and the existing one-argument form forwards to it with DateTime.Now. Current calls compile unchanged and build the same Data. I prefer this to a form that takes another event args object, because a bare null argument would then be ambiguous between the two forms.

Empty input has to be treated consistently. The constructor turns null data into an empty array, so PartCount starts at 0 when there are no bytes and at 1 otherwise. The check for null or empty input stays at the top of the Concat body, ahead of the new bookkeeping, so an empty part neither raises the count nor refreshes LastReceived. LastReceived equals Created from the start, which gives GetIdleTime a sensible base before anything is appended.

Times can also come out of order. If a part is appended with a time earlier than LastReceived, its bytes are still joined and counted, but LastReceived does not move backwards. GetIdleTime returns zero for a moment before the latest part, whereas GetAbsoluteDiff returns the absolute distance; a moment before the last arrival is not silence. The cost is that after the system clock is set back, the idle time stays at zero until the clock passes LastReceived again, so a caller that switches to it should know this.

A test should take Created from a new object and append parts at fixed offsets from it, then check Data, PartCount, LastReceived and both time measures. It should also cover an empty part, a part with an earlier time, and an object built from null. Finally, it should confirm that the one-argument Concat leaves Created alone and moves LastReceived no earlier than it was.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Bytes received from a connection. Parts of one packet that arrive apart are joined with
-    /// Concat; Created tells when the first part arrived.
+    /// Concat; Created tells when the first part arrived, LastReceived when the latest one did and
+    /// PartCount how many parts were joined.
     /// </summary>
     public class EAGprsClientDataReceivedEventArgs : EventArgs
     {
@@ -45,20 +46,46 @@
         {
             Data = data ?? new byte[0];
             Created = DateTime.Now;
+            LastReceived = Created;
+            PartCount = Data.Length > 0 ? 1 : 0;
         }
 
         public byte[] Data { get; private set; }
 
         public DateTime Created { get; private set; }
 
-        /// <summary>Time between this data's arrival and the given time, never negative.</summary>
+        /// <summary>When the latest part arrived; equal to Created until a part is appended.</summary>
+        public DateTime LastReceived { get; private set; }
+
+        /// <summary>Number of non-empty parts that make up Data.</summary>
+        public int PartCount { get; private set; }
+
+        /// <summary>Time between the first part's arrival and the given time, never negative.</summary>
         public TimeSpan GetAbsoluteDiff(DateTime other)
         {
             return (other - Created).Duration();
         }
 
-        /// <summary>Appends the bytes of a later part.</summary>
+        /// <summary>
+        /// Time without new data from the latest part's arrival to the given time; zero if the
+        /// given time is before that arrival.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime other)
+        {
+            return other > LastReceived ? other - LastReceived : TimeSpan.Zero;
+        }
+
+        /// <summary>Appends the bytes of a later part, taking the current time as its arrival.</summary>
         public void Concat(byte[] more)
+        {
+            Concat(more, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Appends the bytes of a later part that arrived at the given time. An empty part
+        /// changes nothing.
+        /// </summary>
+        public void Concat(byte[] more, DateTime received)
         {
             if (more == null || more.Length == 0)
             {
@@ -68,6 +95,11 @@
             Array.Copy(Data, 0, joined, 0, Data.Length);
             Array.Copy(more, 0, joined, Data.Length, more.Length);
             Data = joined;
+            PartCount++;
+            if (received > LastReceived)
+            {
+                LastReceived = received;
+            }
         }
     }
 
